ViewMenuItem repeats itself in two areas. Both constructors that take a command ID spell out the same command setup, and the two-argument one also looks its caption up twice. When the Windows Forms menu is built, the separator and insertion steps are written once per kind of parent, and the enabled state is assigned in both item branches. A change to any of these rules has to be made twice and can easily drift. Please have each rule stated once. Captions, tags, images, enabled states, separators and item order must stay as they are, including the different handling of a missing caption resource.

The two constructors that take a command ID do nearly the same work. Each one sets Tag to commandId, loads the image under the key IMG_ plus commandName, asks ViewController.Instance.CommandEnabled for the enabled state and points executed at OnContextMenuClick. One of them wraps the handler in new EventHandler and the other assigns the method group directly, but both forms produce the same kind of delegate. If the image key or the source of the enabled state ever changes, both constructors have to follow, and nothing makes that happen.

The two-argument constructor has an extra oddity. It reads the string for IDS_Menu_ plus commandName into Caption, compares it with null, and in the else branch reads the same string again into the same property. The second lookup cannot contribute anything, because that branch is only reached when the first lookup already returned a caption.

The obvious shortcut is to chain the two-argument constructor to the other one with false for the separator, but that would change behaviour. The constructors differ on purpose when the caption resource is missing. The two-argument one falls back to commandName and sets no Tag, image or handler, so the item stays disabled. The other one leaves Caption null and still sets up the command. Chaining would give the fallback item a Tag and a handler, and possibly an enabled state. So I share only the part that really is common, in a private method called BindCommand, and each constructor keeps its own caption rule.

With that split, the two-argument constructor becomes short. It keeps the lookup result in a local variable, sets Caption to that value or to commandName when it is null, and calls BindCommand only when the resource exists. The comment about the missing resource still holds, so I keep its wording and place it above the fallback. The other constructor assigns the looked-up caption, null included, and then always calls BindCommand. Tag is now set after the caption instead of before it, which nobody can observe, because CommandEnabled receives only the command ID and not the half-built item.

The second area is the code that attaches a finished ToolStripMenuItem to its parent. It tests whether realBaseItem is a ToolStripMenuItem or a ContextMenuStrip, and each branch repeats the same two steps: add "-" if IsSeparated is set, then add the item. The only real difference is which collection receives them, DropDownItems or Items. Both properties have the type ToolStripItemCollection, so the type test can simply choose the collection, and the separator rule can follow once. I considered a common base class for the two parents, but a menu item and a strip expose their children under different property names, so the type test is needed anyway.

A parent that is neither type must still be tolerated. Today neither branch runs, and the item is created but not attached. In the new code the collection variable starts as null and stays null for such a parent, and the insertion is guarded by a null check, so the outcome is the same. The existing comment describes exactly this case and remains correct.

The enabled state is a smaller instance of the same pattern. The branch that wires up the click and hover handlers and the branch that creates an item from the caption alone both assign viewMenuItem.IsEnabled to menu.Enabled. I move that assignment behind the two branches. In the first branch it then runs after the bold font for the item tagged 53830 has been chosen, and the font does not depend on Enabled, so the order makes no difference.

Two example constructions show the effect. For new ViewMenuItem("53823", "Delete"), the present code reads IDS_Menu_Delete twice if that string exists, and the new code reads it once. Either way Tag is "53823" and the image comes from IMG_Delete. For new ViewMenuItem("PopupMenu", "PopupMenu"), if IDS_Menu_PopupMenu has no entry, which is probably the case, both versions give the caption "PopupMenu", a null Tag and IsEnabled false.

Callers depend on these values after construction. The signal set list view copies Caption, Tag, IsEnabled and Image into menu items of its own, and other callers overwrite Caption or set IsSeparated and IsSubMenu on a new item. The constructor signatures and the property setters therefore stay untouched, and BindCommand does not touch either flag.

A test should pin down the missing-caption case for both constructors, since that is where a careless merge would go wrong: commandName with a null Tag for one, a null Caption with Tag set for the other. For attachment, a separated item added to a ContextMenuStrip should yield two entries, the separator first, and the same item under a ToolStripMenuItem should yield the same two entries in DropDownItems. An unseparated item should yield one entry, and an unrelated parent object should cause no exception. A disabled item should come out disabled from both branches.

@@ -48,21 +48,14 @@
 
         internal ViewMenuItem(string commandId, string commandName)
         {
-            Caption = Resources.ResourceManager.GetString($"IDS_Menu_{commandName}");
-            if (Caption==null)
-            {
-                // When the caption resource is missing, the raw name is used and no Tag, image or
-                // handler is set, so IsEnabled keeps its default of false and a click does
-                // nothing.
-                Caption = commandName;
-            }
-            else
-            {
-                this.Tag = commandId;
-                this.Caption = Resources.ResourceManager.GetString($"IDS_Menu_{commandName}");
-                this.Image = Resources.ResourceManager.GetObject($"IMG_{commandName}") as Bitmap;
-                this.IsEnabled = ViewController.Instance.CommandEnabled(commandId);
-                this.executed = ViewController.Instance.OnContextMenuClick;
+            string caption = Resources.ResourceManager.GetString($"IDS_Menu_{commandName}");
+            // When the caption resource is missing, the raw name is used and no Tag, image or
+            // handler is set, so IsEnabled keeps its default of false and a click does
+            // nothing.
+            this.Caption = caption ?? commandName;
+            if (caption != null)
+            {
+                this.BindCommand(commandId, commandName);
             }
             
             this.IsSeparated = false;
@@ -73,11 +66,8 @@
         {
             // Unlike the two-argument constructor, a missing caption resource leaves Caption null
             // here.
-            this.Tag = commandId;
             this.Caption = Resources.ResourceManager.GetString($"IDS_Menu_{commandName}");
-            this.Image = Resources.ResourceManager.GetObject($"IMG_{commandName}") as Bitmap;
-            this.IsEnabled = ViewController.Instance.CommandEnabled(commandId);
-            this.executed = new EventHandler(ViewController.Instance.OnContextMenuClick);
+            this.BindCommand(commandId, commandName);
             this.IsSeparated = separated;
             this.IsSubMenu = false;
         }
@@ -187,7 +177,6 @@
                     menu = new ToolStripMenuItem(viewMenuItem.Caption, viewMenuItem.Image, viewMenuItem.OnMenuClick);
                     menu.MouseEnter += new EventHandler(viewMenuItem.OnItemEnter);
                     menu.MouseLeave += new EventHandler(viewMenuItem.OnItemLeave);
-                    menu.Enabled = viewMenuItem.IsEnabled;
                     // The item tagged 53830 is drawn in bold, and the item tagged 53853 shows
                     // "CTRL+B" as shortcut text only, without binding the key.
                     if ("53830" == viewMenuItem.Tag as string)
@@ -202,25 +191,26 @@
                 else
                 {
                     menu = new ToolStripMenuItem(viewMenuItem.Caption);
-                    menu.Enabled = viewMenuItem.IsEnabled;
-                }
+                }
+                menu.Enabled = viewMenuItem.IsEnabled;
                 // A separator is added before the item when requested; if the parent is neither a
                 // menu item nor a strip, the item is created but not attached.
+                ToolStripItemCollection items = null;
                 if (realBaseItem is ToolStripMenuItem)
                 {
+                    items = (realBaseItem as ToolStripMenuItem).DropDownItems;
+                }
+                else if (realBaseItem is ContextMenuStrip)
+                {
+                    items = (realBaseItem as ContextMenuStrip).Items;
+                }
+                if (items != null)
+                {
                     if (viewMenuItem.IsSeparated)
                     {
-                        (realBaseItem as ToolStripMenuItem).DropDownItems.Add("-");
-                    }
-                    (realBaseItem as ToolStripMenuItem).DropDownItems.Add(menu);
-                }
-                else if (realBaseItem is ContextMenuStrip)
-                {
-                    if (viewMenuItem.IsSeparated)
-                    {
-                        (realBaseItem as ContextMenuStrip).Items.Add("-");
-                    }
-                    (realBaseItem as ContextMenuStrip).Items.Add(menu);
+                        items.Add("-");
+                    }
+                    items.Add(menu);
                 }
 
                 // Children are attached under the menu item just created, so the tree depth is
@@ -235,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Ties this item to a controller command: sets Tag, image, enabled state and handler, but
+        /// leaves the caption to the constructors.
+        /// </summary>
+        private void BindCommand(string commandId, string commandName)
+        {
+            this.Tag = commandId;
+            this.Image = Resources.ResourceManager.GetObject($"IMG_{commandName}") as Bitmap;
+            this.IsEnabled = ViewController.Instance.CommandEnabled(commandId);
+            this.executed = ViewController.Instance.OnContextMenuClick;
+        }
+
         private void OnMenuClick(object sender, EventArgs e)
         {
             if (sender != null && this.executed != null)
